The view keeps handing the draw callback a rectangle of the size it had after its first layout pass. When the view is resized later, for example when a keyboard opens, the drawing no longer fits. The rectangle should match the view's current measured size after every resize.

OnDraw builds its rectangle from layoutInfo.Width and layoutInfo.Height. Those values are set in OnGlobalLayout, which first removes itself from the ViewTreeObserver and then reads MeasuredHeight and MeasuredWidth. It therefore runs once, and nothing refreshes the numbers afterwards. The comment in OnDraw admits as much. A callback that scales or centres its content by the rectangle is right until the first resize and wrong from then on.

I could leave the listener registered, but global layout events fire for any layout change in the window, so it would run far more often than needed and would have to be removed at some other point. Android already calls OnSizeChanged on a view during layout when its dimensions change, which is exactly the event I want. I move the two reads into a small method on parentLayoutInfo and call it from both the listener and an OnSizeChanged override. Recording the measured size in both places, rather than the w and h arguments, keeps one meaning for the rectangle.

Take a view first laid out at 1080 by 1800 and then shrunk to 1080 by 900. At present the callback still gets a rectangle of 0, 0, 1080, 1800 after the shrink; with the change it gets 0, 0, 1080, 900. A view that never changes size gets the same rectangle as now in its normal first draw, since the listener still records the same measured values.

Before any layout the rectangle stays 0 by 0. Measuring comes before layout, so the measured values are normally current when OnSizeChanged runs, and Android invalidates a view whose size changes, so I add no redraw call. The onDraw signature and its ignored int result stay as they are. The comments describing a size fixed at the first pass have to be corrected. A test should lay the view out at two sizes in turn, draw after each, and check that the second rectangle carries the second size.

@@ -1,7 +1,8 @@
 /*
  * A custom view that hands its drawing to a callback set by the caller. init registers a one-shot
- * global layout listener that records the view's measured size. OnDraw then passes the canvas, the
- * Data object and a rectangle of that recorded size to onDraw.
+ * global layout listener that records the view's measured size, and OnSizeChanged records it again
+ * whenever the view is resized. OnDraw then passes the canvas, the Data object and a rectangle of
+ * the last recorded size to onDraw.
  */
 using System;
 using Android.Content;
@@ -35,12 +36,17 @@
         {
             if (onDraw != null)
             {
-                // Before the first layout pass the rectangle is 0 by 0. It is not updated on later
-                // resizes, because the listener removes itself after the first pass. The
-                // callback's int result is ignored.
+                // Before the first layout pass the rectangle is 0 by 0. After that it follows the
+                // view's measured size. The callback's int result is ignored.
                 onDraw(canvas, Data, new Rect(0, 0, layoutInfo.Width, layoutInfo.Height));
             }
             base.OnDraw(canvas);
+        }
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The layout listener runs only once, so later resizes are recorded here.
+            layoutInfo.Record();
         }
         #endregion
         parentLayoutInfo layoutInfo;
@@ -56,6 +62,11 @@
             public void OnGlobalLayout()
             {
                 view.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+                Record();
+            }
+            // Stores the view's current measured size.
+            public void Record()
+            {
                 height = view.MeasuredHeight;  //取控件textView当前的高度
                 width = view.MeasuredWidth;
             }
